In the enums that choose where procedure author, conditions, FC, task, title and required resources come from, each option's number depends only on its position in the list. Inserting, removing or reordering an option silently renumbers those after it. Already built code, or anything else holding the number, would then mean a different source, and the default could change too. We want these numbers fixed at today's values regardless of declaration order, with a short rule in the file on numbering new options. Names, texts, defaults and current numbers must stay as they are.

The six enums from ProcedureAuthorSource to RequiredResourcesSource declare their members without numbers, so the compiler counts from 0 in the order the members stand. That order is the only thing that makes DesignContact 0 in ProcedureAuthorSource, or ExplicitlyDefined 3 there. Nothing is numbered wrongly today. The weakness is that an ordinary change to the list alters the meaning of numbers that already exist, and neither the compiler nor the member lines give any sign of it.

These lists invite that mistake because they share option names but not positions. DesignAttribute is 1 in ProcedureAuthorSource and 0 in ProcedureConditionSource. ExplicitlyDefined is 3 in ProcedureTaskSource, 4 in ProcedureFCSource and 2 in both ProcedureTitleSource and RequiredResourcesSource. In ProcedureTitleSource it sits in the middle, before ProcedureTestName, while the other five end with it. Someone tidying up could easily move it to the bottom to match, and that harmless-looking move would change four numbers at once.

Take that move as the first example. Under the present lines the value 2 in ProcedureTitleSource is ExplicitlyDefined and 3 is ProcedureTestName. If ExplicitlyDefined goes to the end, 2 becomes ProcedureTestName, 3 becomes ProcedureTestPrompt, 4 becomes ProcedureTestAttribute and ExplicitlyDefined becomes 5. With the numbers written out, the same move leaves 2 as ExplicitlyDefined and 3 as ProcedureTestName, because the number travels with the member and not with the line.

The second example is an insertion. Put a new option directly after DesignContact in ProcedureAuthorSource as it stands, and DesignAttribute goes from 1 to 2, ProcedureTestAttribute from 2 to 3 and ExplicitlyDefined from 3 to 4. C# compiles enum constants into the code that uses them, so an assembly built earlier still passes 3 for ExplicitlyDefined and is now understood as ProcedureTestAttribute. With fixed numbers, a new option given 4 can stand anywhere in the list and the existing four keep 0 to 3.

How much depends on the numbers today is a fair question. The options code writes the author source to XML through ProcedureAuthorSourceClass.ToXmlString, and the header comment says that Enum.Parse on a StringValue text yields the same member, so saved settings probably carry text and not numbers. That means I should not claim that a saved file is at risk. What remains is separately built code, any cast to or from int, and the default value of a field, which is always whatever member holds 0. Those are reason enough, since the cure costs nothing at run time.

I write each number beside its member and do not rely on a comment that merely asks people not to reorder. A comment alone would leave the order carrying the meaning. I also considered giving a shared option such as ExplicitlyDefined one common number across all six enums, which looks neater. That would change values that callers hold now, and it would move the default in some enums, because DesignAttribute is 0 in three of them and 1 in the other three. Keeping today's numbers is the only choice that no caller can notice.

Explicit numbers bring one trap of their own. A member without a number takes the previous member's value plus one, so an unnumbered option slipped in after DesignContact = 0 would also become 1 and would be a second name for DesignAttribute. C# accepts such duplicates without an error. For that reason the header comment gains a short rule: take the next free number, never renumber or reuse one, and keep 0 on the default. The rule belongs there because it covers all six enums.

There is a mild consequence for later additions. Enum.GetValues returns members by value, not by declaration order, so an option with the next free number appears last in any list filled that way, even if it is declared in the middle. I accept that, since list position can be handled where a list is built, whereas a changed number cannot be repaired after the fact. For the present members nothing moves, as their declaration order and their numeric order agree.

I limit this to the six enums that share DesignAttribute and ExplicitlyDefined, since that is where the same name already stands for different numbers. The DisplayValue and StringValue attributes keep their texts, including the singular Combined Test Attribute on CombinedTestAttributes. Correcting that label is a separate question, because other code may compare against it. Member names stay as well, so a use such as ProcedureConditionSource.CombinedTestPreConditions still compiles and is still 1.

A test should pin the full table of member and number for each of the six enums, written as literals so that a renumbering fails visibly. It should also check that no two members of one enum share a value, which catches the unnumbered insertion, and that the default of each enum is the member at 0: DesignContact for the author, DesignName for task and title, and DesignAttribute for conditions, FC and required resources.

@@ -4,6 +4,10 @@
  * required resources are taken from. Every member carries a DisplayValue text and a StringValue
  * text, and each StringValue equals its member name. As a result, Enum.Parse on a StringValue text
  * yields the same member.
+ *
+ * The six enums that share DesignAttribute and ExplicitlyDefined write out their numbers. These
+ * are fixed: do not renumber or reuse them. Give a new member the next free number, wherever it is
+ * declared, and keep 0 on the member that is the default value.
  */
 using EVRALIX.Enums;
 
@@ -39,27 +43,27 @@
     public enum ProcedureAuthorSource
     {
         [DisplayValue("Design Contact"), StringValue("DesignContact")]
-        DesignContact,
+        DesignContact = 0,
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 1,
         [DisplayValue("Procedure Test Attribute"), StringValue("ProcedureTestAttribute")]
-        ProcedureTestAttribute,
+        ProcedureTestAttribute = 2,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 3,
     }
 
     public enum ProcedureConditionSource
     {
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 0,
         [DisplayValue("Combined Test Pre-Conditions"), StringValue("CombinedTestPreConditions")]
-        CombinedTestPreConditions,
+        CombinedTestPreConditions = 1,
         [DisplayValue("Procedure Test Pre-Conditions"), StringValue("ProcedureTestPreConditions")]
-        ProcedureTestPreConditions,
+        ProcedureTestPreConditions = 2,
         [DisplayValue("Procedure Test Attribute"), StringValue("ProcedureTestAttribute")]
-        ProcedureTestAttribute,
+        ProcedureTestAttribute = 3,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 4,
     }
 
     /// <summary>
@@ -69,27 +73,27 @@
     public enum ProcedureFCSource
     {
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 0,
         [DisplayValue("Procedure Test Attribute"), StringValue("ProcedureTestAttribute")]
-        ProcedureTestAttribute,
+        ProcedureTestAttribute = 1,
         [DisplayValue("Combined Test Attribute"), StringValue("CombinedTestAttributes")]
-        CombinedTestAttributes,
+        CombinedTestAttributes = 2,
         [DisplayValue("Fault Group Attribute"), StringValue("FaultGroupAttribute")]
-        FaultGroupAttribute,
+        FaultGroupAttribute = 3,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 4,
     }
 
     public enum ProcedureTaskSource
     {
         [DisplayValue("Design Name"), StringValue("DesignName")]
-        DesignName,
+        DesignName = 0,
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 1,
         [DisplayValue("Procedure Test Attribute"), StringValue("ProcedureTestAttribute")]
-        ProcedureTestAttribute,
+        ProcedureTestAttribute = 2,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 3,
     }
 
     /// <summary>
@@ -100,26 +104,26 @@
     public enum ProcedureTitleSource
     {
         [DisplayValue("Design Name"), StringValue("DesignName")]
-        DesignName,
+        DesignName = 0,
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 1,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 2,
         [DisplayValue("Procedure Test Name"), StringValue("ProcedureTestName")]
-        ProcedureTestName,
+        ProcedureTestName = 3,
         [DisplayValue("Procedure Test Prompt"), StringValue("ProcedureTestPrompt")]
-        ProcedureTestPrompt,
+        ProcedureTestPrompt = 4,
         [DisplayValue("Procedure Test Attribute"), StringValue("ProcedureTestAttribute")]
-        ProcedureTestAttribute,
+        ProcedureTestAttribute = 5,
     }
 
     public enum RequiredResourcesSource
     {
         [DisplayValue("Design Attribute"), StringValue("DesignAttribute")]
-        DesignAttribute,
+        DesignAttribute = 0,
         [DisplayValue("All Test Resources"), StringValue("AllTestResources")]
-        AllTestResources,
+        AllTestResources = 1,
         [DisplayValue("Explicitly Defined"), StringValue("ExplicitlyDefined")]
-        ExplicitlyDefined,
+        ExplicitlyDefined = 2,
     }
 }
